The snapshot's overall status is reduced to one word ("ok", "unknown", "warn", "critical" or "paused"), and nothing says which signal produced it. When the monitor shows "warn" or "critical", the user has to search every shared-memory row, slave, PC meter, disk and recent event to find the cause. The snapshot should also report the reasons behind its verdict, limited to the signals that reached the final severity and written in the same short Japanese style as the rest of the UI. The existing one-word status must keep exactly the values it returns today.

The `Overall` getter combines every health signal in the snapshot into one severity. A local `level` starts at 0. An `Action<int> up` lambda raises it and never lowers it, and the getter maps the result through the array { "ok", "unknown", "warn", "critical" }. `Paused` short-circuits to "paused" before any of that runs. Apart from the final index, the getter keeps nothing: the lambda only compares numbers, so once the getter returns there is no record of which shared-memory entry, slave, meter, disk or event decided the level.

That loss is the whole problem. The level is already computed with care: unacknowledged shm states are mapped, "waiting" slaves are skipped, CPU and memory acknowledgements are respected, critical events are filtered by the 600-second window, `AckAt` and a later recovery under the same `RecoverSubject`. A caller that wants to show why the monitor is red would have to repeat all of that and keep it in step. The daily alive report in the monitor passes `snap.Overall` along, and the main window draws its header from the snapshot, so an explanation sitting next to the level would be useful to both.

I see two ways to provide it. The first is a second method that repeats the rules and produces text. I reject it, because two copies of the same rules will drift, and the point is that the reasons match the verdict exactly. The second is to let the existing evaluation record a reason every time it raises the level, and return the level and the reasons together. I take the second. `up` becomes an `Action<int, string>` that still raises `level` exactly as before, and it also appends a (level, text) pair to a local list whenever the level passed in is above 0. Calls that pass 0 (shm "ok", slave "ok") record nothing, so an all-clear snapshot gets an empty reason list.

The shape matters because of indentation and because of existing callers. If I pulled the body out into a parameterised private method, every line would shift one level to the left for no real gain. Instead the body becomes the getter of a new property, `Verdict`, at the same depth it has now, and that getter returns a small `OverallVerdict` object holding `Level` (the same string as today) and `Reasons`. `Overall` becomes a one-line getter that returns `Verdict.Level`. The monitor's `snap.Overall` and any other use of that name keep compiling and keep receiving the same strings.

Which reasons go back? If everything recorded went back, a critical snapshot could be cluttered with minor warnings. The verdict names the worst thing, so the reasons should explain that worst thing. At the end I keep only the pairs whose level equals the final `level`, in the order they were recorded: shared memory first, then slaves, process count, PC meters, disks, and events last. When the final level is 0, nothing qualifies and the list is empty. A paused snapshot returns `Level` "paused" with a single reason saying monitoring is paused, because that is the only thing that decided it.

The combined PC condition has to be split. Today it is one test: (CPU high and not acked) or (memory high and not acked) raises to 2. That cannot say which meter is high, so it becomes two separate `up(2, …)` calls, one for CPU and one for memory. The level result is the same: either condition alone still raises to 2, and both together still give 2.

Disks and slaves need something to identify each item in the text. For shm entries, `ShmView.Account` is a field of this file, so the reason can say "共有メモリ A: stale". For slaves and disks, the only members I rely on are the ones the evaluation already reads (`Acked`, `State`, `Level`), so I switch those two `foreach` loops to indexed `for` loops and label items "#1", "#2" and so on in list order. For a slave I also include its state and level text, so the row can be matched on screen. For a disk I add a short phrase: level 2 reads as the danger zone and any other positive level as low space. This follows the existing mapping of disk level 2 to critical and other positive levels to warn, and the `pc-disk-low-` and `pc-disk-crit-` key families.

The critical-event loop is the one place where behaviour inside the getter changes. It currently calls `up(3)` and then `break`s, with a comment saying one event is enough because 3 is the highest level. For the level alone that is true. For reasons it is not: if three unrecovered critical events are still inside the 600-second window, the user should see all three. So the `break` goes, every qualifying event records a reason made of its `Key` and its time as HH:mm:ss, and the comment is rewritten to say why the loop no longer stops early. The level cannot change, because once any event calls `up(3)` the level is 3 whether or not the loop continues.

The paused branch must not touch the other signals, just as today. It returns its verdict before `level` is declared. The object initialiser uses `Reasons = { … }`, which adds to the list the class already creates, so `Reasons` is never null for any caller.

First example: an unacknowledged shm entry for account "A" in state "stale", one slave in state "running" at level "warn", nothing else flagged, and no events. Today `Overall` gives "warn" and nothing more. With the new code `Overall` still gives "warn", and `Verdict.Reasons` holds "共有メモリ A: stale" and "スレーブ #1 (running, warn)". Both were recorded at level 2 and the final level is 2, so both are kept.

Second example: `Shm` is empty and nothing else fires. Today that gives "unknown" through `up(1)`. Now it still gives "unknown", and the single reason says there are no shared-memory entries at all. If the same snapshot also had `ProcAlerted` set, the level would be 3. The process-count reason, which shows `ProcCount`, would then be the only reason returned, and the level-1 shm reason would be filtered out because it is below the final level.

Cost is small. Each evaluation now builds a few short strings, including for level-0 calls whose pair is never stored, and allocates one list and one result object. Snapshots are built on the monitor's refresh cadence, so this does not matter. Evaluation still happens on every access, as it does today. A caller that needs both the level and the reasons should read `Verdict` once rather than `Overall` and then `Verdict`, but both give consistent answers either way.

Tests should fix four things. First, `Overall` returns the same string as before for a matrix of inputs: paused; empty shm; acked versus unacked shm in each state; waiting slaves; CPU-only and memory-only highs; each disk level; critical events inside and outside 600 seconds, before and after `AckAt`, with and without a later recovery. Second, reasons contain only entries at the final severity, and the list is empty for "ok". Third, multiple active critical events all appear. Fourth, a paused snapshot yields exactly one reason.

No other part of the class needs to change. `RecoverSubject`, the recovery map and the lists the snapshot carries stay as they are. The new `OverallVerdict` type goes next to `ShmView` in the namespace, since it is a plain view object of the same kind.

@@ -30,6 +30,12 @@
         public DateTime? LastOk;
         public List<ShmPosition> PosList = new List<ShmPosition>();
     }
+    // 全体の判定と、その判定に効いた理由（最も深刻な段階のものだけ）
+    public class OverallVerdict
+    {
+        public string Level;
+        public List<string> Reasons = new List<string>();
+    }
     public class Snapshot
     {
         public DateTime Now, Started;
@@ -44,33 +50,51 @@
         public List<string> Accounts, SlaveAccounts;
 
         // 全体 = 最も深刻な1件
-        public string Overall
+        public string Overall { get { return Verdict.Level; } }
+
+        // 全体の判定と、その段階に達した理由。ok なら理由は空、一時停止中は1件だけ。
+        public OverallVerdict Verdict
         {
             get
             {
                 // Paused overrides every other signal.
-                if (Paused) return "paused";
+                if (Paused) return new OverallVerdict { Level = "paused", Reasons = { "監視を一時停止しています" } };
                 int level = 0;
+                var found = new List<KeyValuePair<int, string>>();
                 // Levels only rise: 0 ok, 1 unknown, 2 warn, 3 critical. They index the name array
-                // returned at the end.
-                Action<int> up = l => { if (l > level) level = l; };
+                // used at the end. Every raise above ok also records why, so the verdict can name it.
+                Action<int, string> up = (l, why) =>
+                {
+                    if (l > level) level = l;
+                    if (l > 0) found.Add(new KeyValuePair<int, string>(l, why));
+                };
                 // No shared-memory entries at all reads as unknown, not ok.
-                if (Shm.Count == 0) up(1);
+                if (Shm.Count == 0) up(1, "共有メモリの項目がひとつもありません");
                 // Unacknowledged entries map missing or dead to 3, stale to 2, ok to 0, and any
                 // other state to 1.
                 foreach (var v in Shm)
-                    if (!v.Acked) up(v.State == "missing" || v.State == "dead" ? 3 : v.State == "stale" ? 2 : v.State == "ok" ? 0 : 1);
-                foreach (var sl in Slaves)
+                    if (!v.Acked) up(v.State == "missing" || v.State == "dead" ? 3 : v.State == "stale" ? 2 : v.State == "ok" ? 0 : 1,
+                        "共有メモリ " + v.Account + ": " + v.State);
+                for (int i = 0; i < Slaves.Count; i++)
                 {
+                    var sl = Slaves[i];
                     // 待機中は異常扱いしない
                     if (sl.Acked || sl.State == "waiting") continue;
                     // Any level text other than critical, warn or ok counts as unknown.
-                    up(sl.Level == "critical" ? 3 : sl.Level == "warn" ? 2 : sl.Level == "ok" ? 0 : 1);
+                    up(sl.Level == "critical" ? 3 : sl.Level == "warn" ? 2 : sl.Level == "ok" ? 0 : 1,
+                        "スレーブ #" + (i + 1) + " (" + sl.State + ", " + sl.Level + ")");
                 }
-                if (ProcAlerted) up(3);
-                if (Pc != null && ((Pc.CpuHigh && !Pc.CpuAcked) || (Pc.MemHigh && !Pc.MemAcked))) up(2);
+                if (ProcAlerted) up(3, "プロセス数の警告（現在 " + ProcCount + "）");
+                if (Pc != null && Pc.CpuHigh && !Pc.CpuAcked) up(2, "CPU 使用率が高い状態です");
+                if (Pc != null && Pc.MemHigh && !Pc.MemAcked) up(2, "メモリ使用量が高い状態です");
                 // Disk level 2 is critical, and any other positive level is a warning.
-                if (Disks != null) foreach (var d in Disks) if (!d.Acked && d.Level > 0) up(d.Level == 2 ? 3 : 2);
+                if (Disks != null)
+                    for (int i = 0; i < Disks.Count; i++)
+                    {
+                        var d = Disks[i];
+                        if (!d.Acked && d.Level > 0)
+                            up(d.Level == 2 ? 3 : 2, "ディスク #" + (i + 1) + (d.Level == 2 ? ": 空き容量が危険域です" : ": 空き容量が少なくなっています"));
+                    }
                 // 危機イベントは10分以内・確認前・同じ主題の回復がまだ無いものだけ赤にする
                 var recovered = new Dictionary<string, DateTime>();
                 foreach (var e in Events)
@@ -90,11 +114,14 @@
                     DateTime rt;
                     // Only a recovery strictly later than the event clears it.
                     if (s != null && recovered.TryGetValue(s, out rt) && rt > e.At) continue;
-                    up(3);
-                    // One event is enough, since 3 is the highest level.
-                    break;
+                    // The level is already at its highest after the first one, but every active
+                    // event is kept so that all of them can be named as reasons.
+                    up(3, "イベント " + e.Key + "（" + e.At.ToString("HH:mm:ss") + "）");
                 }
-                return new[] { "ok", "unknown", "warn", "critical" }[level];
+                var verdict = new OverallVerdict { Level = new[] { "ok", "unknown", "warn", "critical" }[level] };
+                // 理由は最終段階に達したものだけを記録順に残す（ok なら空）
+                verdict.Reasons.AddRange(found.Where(r => r.Key == level).Select(r => r.Value));
+                return verdict;
             }
         }
 
